The file's opening comment promises that one theory checks all three hash variants, yet three tests still run only one variant. The body-form fallback of the mail fingerprint, the property-list rules (empty attachment list, empty list, null list) and the missing-file results are pinned for MD5, or for a single algorithm per call. A SHA-1 or SHA-256 mail method that picked a different body form, or a file hash that threw for a missing file under another algorithm, would go unnoticed. These checks should cover every variant, and the fallback should also be checked for the case where every body form is empty.

Most fingerprint tests here are theories over `enum_hash`. They use `Pick` to choose the MD5, SHA-1 or SHA-256 method and `H` to compute the expected digest under the same algorithm. The header comment sets this as the pattern: one theory checks all three. Three tests do not follow it. `MailFingerprint_BodyFormOrder` and `PropertyList_WhatAddsToTheFingerprint` are `[Fact]`s that call `calculator.getMailHashCode` and compare against `H(enum_hash.MD5, ...)`. `FileHashes_OfAMissingFileAreEmpty` asks `getHash` for MD5 and `ComputeHashForFile` for SHA1, so each algorithm is tried through only one of the two entry points.

These tests carry the most detailed rules in the file. The property-list form takes the first non-empty body form in a fixed order: HTML, HTML bytes, RTF, plain, prefix. The fixed-field form takes the first form that is not null, so an empty HTML body wins over a plain one. An empty attachment list adds no "0" count. A null list gives null from the mail method but an empty string from `getHash`. None of this is checked for `getMailSHA1HashCode` or `getMailSHA256HashCode`. `MailFingerprint_PropertyList` does run all three variants, but its mail has a non-empty HTML body, so it only shows that "Body" yields the HTML body. It never reaches the byte array, RTF, plain text or prefix. If the SHA variants were written separately, one could skip the `ByteArrHtmlBody` step or test for null where MD5 tests for empty, and every current test would still pass.

I will turn each of the three facts into a theory with the usual three `InlineData` rows, rather than add new SHA-only tests. A theory keeps every rule next to its single comment, and it matches the rest of the file. Inside the body-order test I pick two delegates, one per overload, just as `MailFingerprint_FixedFields` and `MailFingerprint_PropertyList` do. `Func<Mail, List<string>, string>` serves the property-list calls and `Func<Mail, string>` the fixed-field calls. Method-group conversion picks the right overload from the delegate type, which those two tests already rely on. Every `H(enum_hash.MD5, ...)` becomes `H(algorithm, ...)`, including the inner digest in the fixed-field check. The appended digest must come from the same algorithm as the outer one, as `MailFingerprint_FixedFields` expects.

Here is how one step looks today and afterwards. The mail has `HTMLBody = ""`, `ByteArrHtmlBody` holding the ASCII bytes of "bytes", `RTFBody = "rtf"` and `Body = "plain"`, and the list is `{ "body" }`. Today the test only asserts that `getMailHashCode` returns the 32-character MD5 hex of "bytes". As a theory, the SHA-1 row also asserts that `getMailSHA1HashCode` returns the 40-character SHA-1 hex of "bytes". The SHA-256 row asserts the 64-character digest. The fixed-field step works the same way. With an empty HTML body, the SHA-256 row expects `getMailSHA256HashCode` to return the SHA-256 hex of ",,2021-03-07 09:05:02,0," with nothing appended. After `HTMLBody` is set to null, it expects that string followed by the SHA-256 hex of "plain", all hashed again with SHA-256.

The fallback chain also has a gap of its own. It stops after the prefix and never checks what happens when every form is empty or null. After the prefix step, `HTMLBody` is "", the byte array is empty, and RTF and plain are null. Clearing `BodyPrefix` to null leaves nothing non-empty. By the rule stated in the comment, "body" then contributes nothing, and the whole input is empty. `H` returns an empty string for empty input, matching the calculator's string hashes checked with `createMD5Hash(string.Empty)` and `CreateSHA256Hash(null)`. `PropertyList_WhatAddsToTheFingerprint` already shows an empty property list giving `string.Empty`. So the expected result is `string.Empty`, and I can assert that literal directly instead of building it from `H`.

In `PropertyList_WhatAddsToTheFingerprint` the same `Pick` goes at the top of the method, and all three `getMailHashCode` calls go through it. The subject-only case becomes `H(algorithm, "s")`. The list `{ "attachmentcount", "Subject", "AttachmentsFileName" }` must still give only "s" under every variant, because the attachment list is empty. Both the empty-list and null-list assertions carry over. The null-list rule is that the method logs and returns null. The SHA variants probably share that handling, and the theory will confirm or refute it.

`getHash` with a null list is already an algorithm-parameterised call, so passing `algorithm` instead of `enum_hash.MD5` costs nothing. I also add the empty-list case for `getHash`. `getHash_JoinsNamedPropertiesInListOrder` shows that `getHash` joins the named properties in list order. With no names it joins nothing, and an empty join hashes to an empty string. Putting this next to the null-list case shows that both give `string.Empty` from `getHash`, while only the null list gives null from the mail methods. The comment about that difference has to say "the mail methods" rather than naming `getMailHashCode`, because the delegate may now be a SHA method.

For the missing file, each row passes the same `algorithm` to both `getHash` and `ComputeHashForFile`. Every algorithm then goes through both entry points, instead of MD5 through one and SHA1 through the other. `ComputeAllHashForFile` takes no algorithm. It runs once per row and still must give an empty dictionary, which adds no real coverage but keeps the test whole. I also assert `File.Exists(path)` is false afterwards. A hash routine that opened the path with a create mode would make the file as a side effect and leave a stray file in the temp folder. This check costs one line and fits the test's purpose: a missing file stays missing and nothing throws.

I considered adding more sizes to the file-hash theory, such as an exact multiple of the large size or a single byte. That is a different question, about chunked reading, not variant coverage, so I leave it out. I also avoid any new claim about fixed-field date handling for mail. The existing tests establish the one-minute-back rule only for appointment end times and document dates, and the rule varies between item types.

The rewritten comments must stay true. "A missing file throws nothing" gains "whichever algorithm is asked for", since each row now checks that. The remark that the fixed-field form takes the first non-null form stays as it is, because the behaviour it describes is unchanged and only the algorithm varies. The new fallback step gets its own short comment saying that with every form null or empty, "body" adds nothing.

Test names do not change, so anything that filters by name still finds these tests. Each one now runs three times. The `enum_hash` parameter is what lets xUnit show which variant failed, in the same form as the other theories.

None of this touches the helpers. `H`, `Hasher`, `Hex`, `Pick` and `Attachments` stay as they are, and no import is needed. `Func` and `List` come from namespaces already imported, and `File.Exists` from `System.IO`.

What the tests pin afterwards: under every algorithm, the property-list body order is HTML, HTML bytes, RTF, plain, prefix, with empty strings and arrays skipped. With every form empty, the fingerprint is an empty string. The fixed-field form prefers a non-null empty HTML body and appends no digest for it. An empty attachment list adds neither count nor names. An empty property list gives an empty string. A null list gives null from the mail methods but an empty string from `getHash`. A missing file gives an empty string, null or an empty dictionary, and is not created.

@@ -122,17 +122,22 @@
             }
         }
 
-        [Fact]
-        public void FileHashes_OfAMissingFileAreEmpty()
+        [Theory]
+        [InlineData(enum_hash.MD5)]
+        [InlineData(enum_hash.SHA1)]
+        [InlineData(enum_hash.SHA256)]
+        public void FileHashes_OfAMissingFileAreEmpty(enum_hash algorithm)
         {
             // A random name in the temp folder, so no such file exists.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-            // A missing file throws nothing: getHash gives an empty string, ComputeHashForFile
-            // null and ComputeAllHashForFile an empty dictionary.
-            Assert.Equal(string.Empty, calculator.getHash(path, enum_hash.MD5));
-            Assert.Null(calculator.ComputeHashForFile(path, enum_hash.SHA1));
+            // A missing file throws nothing, whichever algorithm is asked for: getHash gives an
+            // empty string, ComputeHashForFile null and ComputeAllHashForFile an empty dictionary.
+            Assert.Equal(string.Empty, calculator.getHash(path, algorithm));
+            Assert.Null(calculator.ComputeHashForFile(path, algorithm));
             Assert.Empty(calculator.ComputeAllHashForFile(path));
+            // Asking for the hashes did not create the file.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -198,48 +203,65 @@
             Assert.Equal(H(algorithm, " ann@example.org " + "a.txtb-" + "2" + " <p>hi</p> "), method(mail, list));
         }
 
-        [Fact]
-        public void MailFingerprint_BodyFormOrder()
-        {
+        [Theory]
+        [InlineData(enum_hash.MD5)]
+        [InlineData(enum_hash.SHA1)]
+        [InlineData(enum_hash.SHA256)]
+        public void MailFingerprint_BodyFormOrder(enum_hash algorithm)
+        {
+            Func<Mail, List<string>, string> listForm = Pick<Func<Mail, List<string>, string>>(algorithm,
+                calculator.getMailHashCode, calculator.getMailSHA1HashCode, calculator.getMailSHA256HashCode);
+            Func<Mail, string> fixedForm = Pick<Func<Mail, string>>(algorithm,
+                calculator.getMailHashCode, calculator.getMailSHA1HashCode, calculator.getMailSHA256HashCode);
             var list = new List<string> { "body" };
             // The property-list form takes the first non-empty form: HTML, HTML bytes, RTF, plain, prefix.
             var mail = new Mail { HTMLBody = "", ByteArrHtmlBody = Encoding.ASCII.GetBytes("bytes"), RTFBody = "rtf", Body = "plain" };
             // The empty HTMLBody is skipped, so the HTML bytes, read as "bytes", are hashed.
-            Assert.Equal(H(enum_hash.MD5, "bytes"), calculator.getMailHashCode(mail, list));
+            Assert.Equal(H(algorithm, "bytes"), listForm(mail, list));
             // An empty byte array counts as empty, so RTF comes next.
             mail.ByteArrHtmlBody = new byte[0];
-            Assert.Equal(H(enum_hash.MD5, "rtf"), calculator.getMailHashCode(mail, list));
+            Assert.Equal(H(algorithm, "rtf"), listForm(mail, list));
             mail.RTFBody = null;
-            Assert.Equal(H(enum_hash.MD5, "plain"), calculator.getMailHashCode(mail, list));
+            Assert.Equal(H(algorithm, "plain"), listForm(mail, list));
             mail.Body = null;
             mail.BodyPrefix = "prefix";
-            Assert.Equal(H(enum_hash.MD5, "prefix"), calculator.getMailHashCode(mail, list));
+            Assert.Equal(H(algorithm, "prefix"), listForm(mail, list));
+            // With every form null or empty, "body" adds nothing, and a fingerprint of nothing is
+            // an empty string, as for an empty property list.
+            mail.BodyPrefix = null;
+            Assert.Equal(string.Empty, listForm(mail, list));
 
             // The fixed-field form takes the first form that is not null, so an empty HTML body wins.
             var fixedMail = new Mail { ReceivedDateTime = Start, HTMLBody = "", Body = "plain" };
             // Null sender and subject give empty fields and the count is 0; the chosen empty HTML
             // body hashes to an empty string, so nothing is appended.
             string fields = ",,2021-03-07 09:05:02,0,";
-            Assert.Equal(H(enum_hash.MD5, fields), calculator.getMailHashCode(fixedMail));
+            Assert.Equal(H(algorithm, fields), fixedForm(fixedMail));
             fixedMail.HTMLBody = null;
             // With HTMLBody null the plain body is chosen and its digest appended.
-            Assert.Equal(H(enum_hash.MD5, fields + H(enum_hash.MD5, "plain")), calculator.getMailHashCode(fixedMail));
-        }
-
-        [Fact]
-        public void PropertyList_WhatAddsToTheFingerprint()
-        {
+            Assert.Equal(H(algorithm, fields + H(algorithm, "plain")), fixedForm(fixedMail));
+        }
+
+        [Theory]
+        [InlineData(enum_hash.MD5)]
+        [InlineData(enum_hash.SHA1)]
+        [InlineData(enum_hash.SHA256)]
+        public void PropertyList_WhatAddsToTheFingerprint(enum_hash algorithm)
+        {
+            Func<Mail, List<string>, string> listForm = Pick<Func<Mail, List<string>, string>>(algorithm,
+                calculator.getMailHashCode, calculator.getMailSHA1HashCode, calculator.getMailSHA256HashCode);
             // No attachments add no count; an empty list adds nothing at all.
             var mail = new Mail { Subject = "s", Attachments = new List<Attachment>() };
             // An empty attachment list adds no "0" for the count and no names, leaving only the
             // subject "s".
-            Assert.Equal(H(enum_hash.MD5, "s"), calculator.getMailHashCode(mail, new List<string> { "attachmentcount", "Subject", "AttachmentsFileName" }));
-            Assert.Equal(string.Empty, calculator.getMailHashCode(mail, new List<string>()));
+            Assert.Equal(H(algorithm, "s"), listForm(mail, new List<string> { "attachmentcount", "Subject", "AttachmentsFileName" }));
+            Assert.Equal(string.Empty, listForm(mail, new List<string>()));
             // A null list is logged and gives no fingerprint.
-            Assert.Null(calculator.getMailHashCode(mail, null));
-            // getHash with a null list gives an empty string, unlike getMailHashCode, which gives
-            // null.
-            Assert.Equal(string.Empty, calculator.getHash(mail, null, enum_hash.MD5));
+            Assert.Null(listForm(mail, null));
+            // getHash with a null list gives an empty string, unlike the mail methods, which give
+            // null; an empty list gives an empty string as well.
+            Assert.Equal(string.Empty, calculator.getHash(mail, null, algorithm));
+            Assert.Equal(string.Empty, calculator.getHash(mail, new List<string>(), algorithm));
         }
 
         private static AppointmentItem SampleAppointment() => new AppointmentItem
